Printing a cutting scheme always sends every block to the printer, one page per block. If one sheet is damaged, or only blocks 3 to 5 are needed, the operator must reprint the whole job and throw the rest away. Let the user choose a page range in the print dialog, limited to the pages the scheme really has. Printing everything stays the default. Preview must keep showing all pages, and a page printed from a range must still be numbered by its place in the whole scheme. Schemes with a single page need no choice.

The print run is driven by one counter. PageInPrint starts at 1, and each PrintPage call compares it with PagesToPrint, which is taken from dt.n_NumeroBlocchi. While the counter is lower, HasMorePages is set to true and the counter moves on. Nothing else can end the run, so the last page is always the last block in the file.

The print dialog offers no way round this. It receives the document, and if the user confirms, Print is called. AllowSomePages is never turned on, and its default is false, so the page-range choice in the dialog is disabled. Turning it on alone would be worse than leaving it off, because the user could type a range and PrintPage would ignore it. Both halves have to arrive together: the dialog must offer the choice and the run must obey it.

The dialog should also know how many pages there are. PrinterSettings defaults to a very wide permitted range, so without a real limit the user could ask for page 40 of a 7-page scheme. The block count is known only once the cutting data is loaded, and today that happens in pd_BeginPrint, after the dialog has closed. So the loading has to be available earlier as well. I move it into LoadCuttingData, which returns false when no existing file is selected and true when the data is ready.

I still load again in pd_BeginPrint instead of reusing what the dialog step read. The existing comment there says a new Main is built for each run so that a changed file or unit takes effect, and I want to keep that promise. The price is that a confirmed print reads the file twice. That is a modest cost for an action the user starts by hand, and it spares me from tracking whether the earlier data is still fresh.

OfferPageRange prepares the dialog. It sets the minimum to 1, the maximum to the block count, and the initial from and to values to the same two numbers. The initial values matter: PrinterSettings starts with both at 0, and PrintDialog checks them against the limits when AllowSomePages is on, throwing if they fall outside. Raising the minimum to 1 without raising FromPage would therefore break the dialog before it opened. PrintRange itself is left alone, so printing everything remains the preselected choice.

I offer the range only when there is more than one block. With one block the choice means nothing, and with zero blocks a maximum of 0 below a minimum of 1 would be a contradiction. If the file has disappeared, LoadCuttingData returns false, the dialog opens without the range option, and pd_BeginPrint cancels the run just as it does now.

For the run itself, I read the range from the document that raises BeginPrint. The alternative is to store the user's answer in fields from the button handler, but then a later preview could pick up an old range unless every path remembered to clear it. Print and PrintPreview each build a fresh PrintDocument, and each document carries its own PrinterSettings. A preview document never goes through the print dialog, so its PrintRange stays at all pages and the preview keeps covering the full scheme without any special case.

SetPageRange works out the end of the run in a new field, LastPageInPrint. Without a chosen range it is simply the block count, and PageInPrint is not touched, so it keeps the value 1 that its own description promises at the start of a run. With a chosen range, PageInPrint moves to the first requested page and LastPageInPrint to the last. PrintPage then compares against LastPageInPrint. I keep PagesToPrint as the total instead of narrowing it, because the footer is drawn right after it is assigned and must still show the size of the whole scheme.

Take a scheme with 7 blocks where the user wants pages 3 to 5. Under the present lines that cannot be expressed: the counter runs from 1, 1 < 7 asks for another page, and so on until 7 < 7 fails, giving seven sheets. Under the new lines PageInPrint begins at 3 and LastPageInPrint is 5. The comparisons are 3 < 5, 4 < 5 and then 5 < 5, which fails, so exactly pages 3, 4 and 5 come out, each with a total of 7. Leaving the dialog at all pages gives LastPageInPrint 7 and the same seven sheets as before.

Two odd inputs deserve care. A range typed backwards, such as 5 to 3, may be let through by the dialog, so I take the smaller number as the start and the larger as the end, and it prints the same three pages. The file may also be rewritten between the dialog and the print. If it shrinks from 7 blocks to 4 and the range was 5 to 7, both ends are limited to 4 and the last remaining block prints. That is a compromise, but it never asks for a block that does not exist.

The zero-block case keeps its present outcome. Without a range the counter is 1 and the end is 0, so 1 < 0 fails after a single page, as 1 < 0 does today with PagesToPrint. The lower limit of 1 on the starting page guards the same situation when a range was chosen and the file then turned out empty.

One visible side effect is timing. The cutting data is now read when Print is clicked, before the dialog appears, so a large file delays the dialog a little, and a file that cannot be read fails at that point instead of after confirmation. Cancelling the dialog still prints nothing. The constructor and UnitaMis are unchanged, so the caller in Print.cs, which creates the form with "Selezione" and sets UnitaMis from the configuration, needs no change.

The drawing side is the one assumption I would confirm. Block 1 is always the one loaded up front, and starting at page 3 means block 3 is the first one drawn. The page number is probably handed to the drawing library for every page, so each block should stand on its own, but a real range starting above 1 ought to be checked against a known file.

A test should pin down the sequence of pages for all pages, for 3 to 5, for a single page such as 4 to 4, and for a reversed range, all on a multi-block file, along with the total of 7 on each. It should also confirm that a preview opened after a ranged print shows every page, and that the range option is absent for a one-block file. Several field descriptions name pd_BeginPrint as the only place that loads data, or the block count as the only end of a run, so I bring those into line as well.

@@ -4,8 +4,9 @@
  * click handler, which picks its action from the button's Tag. Print and PrintPreview each build a
  * fresh PrintDocument on the shared page settings. Its BeginPrint event reads the page-header text
  * file and loads the cutting data through Main. PrintPage then draws a header, a body and a
- * footer, and moves the shared PageInPrint counter forward until it reaches the block count held
- * in dt.
+ * footer, and moves the shared PageInPrint counter forward until it reaches LastPageInPrint. That
+ * is the block count held in dt, or the end of the page range chosen in the print dialog. Print
+ * also loads the cutting data before its dialog opens, so the dialog knows how many pages exist.
  */
 namespace PELLATRA
 {
@@ -32,12 +33,12 @@
         private IContainer components = null;
         private string DatPath;
         /// <summary>
-        /// Drawing options are filled in by pd_BeginPrint just before a new Main is built from
+        /// Drawing options are filled in by LoadCuttingData just before a new Main is built from
         /// them.
         /// </summary>
         private dataForDrawT dfd;
         /// <summary>
-        /// Cutting data loaded in pd_BeginPrint; its n_NumeroBlocchi gives the page total.
+        /// Cutting data loaded in LoadCuttingData; its n_NumeroBlocchi gives the page total.
         /// </summary>
         private DatiTaglioT dt;
         /// <summary>
@@ -49,9 +50,15 @@
         private string LogoHeaderFile = "";
         /// <summary>
         /// 1-based page being drawn; it is reset to 1 before each print or preview and again after
-        /// the last page.
+        /// the last page. When a page range is chosen, SetPageRange moves it to the first page of
+        /// that range.
         /// </summary>
         private int PageInPrint = 1;
+        /// <summary>
+        /// 1-based page that ends the run; set by SetPageRange at the start of each print or
+        /// preview.
+        /// </summary>
+        private int LastPageInPrint = 1;
         private string PageHeaderFile = "";
         /// <summary>
         /// Overwritten on every PrintPage from the loaded block count, so it is only meaningful
@@ -60,7 +67,7 @@
         private int PagesToPrint = 1;
         private PrinterSettings.StringCollection printersName = null;
         /// <summary>
-        /// Stays null until pd_BeginPrint loads a file; DrawBody and ScriviDettagli both call into
+        /// Stays null until LoadCuttingData loads a file; DrawBody and ScriviDettagli both call into
         /// it.
         /// </summary>
         private Main schema = null;
@@ -169,6 +176,7 @@
                         docToPrint.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
                         docToPrint.EndPrint += new PrintEventHandler(this.pd_EndPrint);
                         dialog1.Document = docToPrint;
+                        this.OfferPageRange(dialog1);
                         // Printing starts only when the user confirms; cancelling leaves nothing
                         // queued.
                         if (dialog1.ShowDialog() == DialogResult.OK)
@@ -357,26 +365,82 @@
                 // run are not cleared.
                 this.headerInfo.Valid = true;
             }
-            if ((this.txt_FileName.Text == "") || !File.Exists(this.txt_FileName.Text))
+            if (!this.LoadCuttingData())
             {
                 // Cancelling here stops the run before any PrintPage call.
                 e.Cancel = true;
             }
             else
             {
-                // Load optimization file
-                this.dfd.PathDat = this.DatPath;
-                this.dfd.TipoVis = (DLL_DrawSheet.Strutture.MEASURE_UNIT) this.UnitaMis;
-                this.dfd.quotaMax = 6100;
-                this.dfd.QuadranteVis = 1;
-                this.dfd.ViewOption = 30;
-                this.dfd.FormatoNOpt = this.FormatoNOpt;
-                // A new Main is built for each run, so changes to UnitaMis or the file take effect
-                // on the next print; block 1 is loaded to read the cutting data.
-                this.schema = new Main(this.dfd);
-                this.schema.CaricaDatiTaglio((short) 1, this.txt_FileName.Text);
-                this.dt = this.schema.GetDatiTaglio();
-            }
+                this.SetPageRange(((PrintDocument) sender).PrinterSettings);
+            }
+        }
+
+        /// <summary>
+        /// Enables the page range choice of the print dialog, limited to the blocks of the selected
+        /// file. The choice stays disabled when there is no file or no more than one block.
+        /// </summary>
+        private void OfferPageRange(PrintDialog dialog)
+        {
+            if (!this.LoadCuttingData())
+            {
+                return;
+            }
+            int blocks = this.dt.n_NumeroBlocchi;
+            if (blocks > 1)
+            {
+                PrinterSettings settings = dialog.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.MaximumPage = blocks;
+                // Both start at 0, which the dialog would reject as below MinimumPage.
+                settings.FromPage = 1;
+                settings.ToPage = blocks;
+                dialog.AllowSomePages = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets where the run ends and, if a page range was chosen, where it starts. A range of 3
+        /// to 5 in a scheme of 7 blocks prints pages 3, 4 and 5. A preview document never has a
+        /// range, so it always covers every block.
+        /// </summary>
+        private void SetPageRange(PrinterSettings settings)
+        {
+            int blocks = this.dt.n_NumeroBlocchi;
+            this.LastPageInPrint = blocks;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // A range typed backwards is put in order; the limits are applied again because
+                // the file may have changed since the dialog was shown.
+                int firstPage = Math.Min(settings.FromPage, settings.ToPage);
+                int lastPage = Math.Max(settings.FromPage, settings.ToPage);
+                this.PageInPrint = Math.Max(1, Math.Min(firstPage, blocks));
+                this.LastPageInPrint = Math.Min(lastPage, blocks);
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected optimization file into schema and dt. Returns false, leaving both as
+        /// they were, when no file is selected or it no longer exists.
+        /// </summary>
+        private bool LoadCuttingData()
+        {
+            if ((this.txt_FileName.Text == "") || !File.Exists(this.txt_FileName.Text))
+            {
+                return false;
+            }
+            this.dfd.PathDat = this.DatPath;
+            this.dfd.TipoVis = (DLL_DrawSheet.Strutture.MEASURE_UNIT) this.UnitaMis;
+            this.dfd.quotaMax = 6100;
+            this.dfd.QuadranteVis = 1;
+            this.dfd.ViewOption = 30;
+            this.dfd.FormatoNOpt = this.FormatoNOpt;
+            // A new Main is built on each call, so changes to UnitaMis or the file take effect
+            // on the next print; block 1 is loaded to read the cutting data.
+            this.schema = new Main(this.dfd);
+            this.schema.CaricaDatiTaglio((short) 1, this.txt_FileName.Text);
+            this.dt = this.schema.GetDatiTaglio();
+            return true;
         }
 
         private void pd_EndPrint(object sender, PrintEventArgs e)
@@ -410,9 +474,9 @@
             // blocks one page still prints and then stops.
             this.PagesToPrint = dt.n_NumeroBlocchi;
             this.DrawFooter(e.Graphics, footer);
-            // The counter moves on only while pages remain; on the last page it returns to 1,
-            // ready for the next run.
-            if (this.PageInPrint < this.PagesToPrint)
+            // The counter moves on only while pages remain in the chosen range; on the last page
+            // it returns to 1, ready for the next run.
+            if (this.PageInPrint < this.LastPageInPrint)
             {
                 e.HasMorePages = true;
                 this.PageInPrint++;
